Decoding a RoleInfoWithFC into an instance that already holds data can leave old and new values mixed. A number that is zero is never written, so when it is missing from the incoming record the instance keeps its previous value, and one role's fighting capacity or login time can end up attached to another. A decode that fails partway also leaves the instance half changed. After a successful decode every field, pIndex included, should match the record that was sent, with missing numbers read as zero. After a failed one the instance should be as before. The wire format must not change.

The fault comes from two halves of this class disagreeing about what a missing field means. On the writing side, rid goes out behind the test this.rid != 0, and the other numbers follow the same rule, so a zero is expressed by leaving the field out. On the reading side, unmarshal assigns a number only when its field number turns up in the loop. Nothing translates absence back into zero, and the existing comment even says that rid, fc and loginMS keep their prior values.

For the role info the present code does better. It calls init before the loop, which swaps in a new RoleInfo, so a stream without field 1 gives an empty one. That makes the numbers look worse by comparison: after a decode the role info always belongs to the new record, while fc or loginMS can still belong to the old one. pIndex has the same gap, since it is assigned only under case 62.

Take an instance holding rid 7, fc 500 and loginMS 1000, and a record written with rid 9 and both other numbers zero. The stream carries tag 8, the value 9 and the closing zero byte, plus field 1 if the role info has content. Under the present lines the instance ends with rid 9, fc 500 and loginMS 1000, which is a role that nobody sent. With the new lines it ends with 9, 0 and 0.

The second symptom has the same root, namely that the instance is written while the stream is still being read. Suppose the same instance meets a stream that holds rid 9 and then breaks off. The stream probably throws at that point; I take that as the way OctetsStream reports a short read. By then init has already discarded the old role info and rid is already 9, while fc is still 500. If the caller catches the exception and carries on, it holds a blend of two records.

The smallest remedy is to set the four numbers to zero next to the init call. That repairs the first example but makes the second one slightly worse, because a broken stream would then wipe the numbers as well. I prefer to decode into local variables that start at their defaults and to store them all when the end tag is reached. Absence then means the default without any special handling, and the instance moves from one complete record to the next in a single step.

The role info has to follow the same path. I create a fresh RoleInfo as a local, hand that to unmarshalBean under case 1, and assign it to the field at the end. The call to init goes away from unmarshal, because running it up front is exactly what loses the old role info on failure. The successful result for field 1 is what it is today: a new object, filled from the stream, or empty if the field is absent. Anyone still holding the previous RoleInfo reference keeps an object that decoding does not touch.

pIndex deserves a deliberate decision, because it looks like bookkeeping and somebody could set it before decoding and expect it to survive. It travels in the stream as field 62, and it is left out when it is zero, so keeping the old value would reproduce the same defect in one more field. I treat it like the others and say so beside its declaration, since this is the one place where a caller could notice the difference on an otherwise ordinary decode.

The risk to existing callers looks small. The guild replies that read lists of roles pass a newly created RoleInfoWithFC for every element, so their numbers start at zero already and they get the same results as before. The change matters where an instance lives longer, as the leader or info member of the guild beans may do. Whether those members are replaced before each decode still has to be checked, but the result is right either way.

Nothing changes on the wire. The tags, the order of the fields and the conditions for writing them stay as they are, and I only put a comment by the number fields to record that a missing number stands for zero. The loop keeps reading the same field numbers with the same calls, so a stream that is accepted now is still accepted, and any exception still reaches the caller. The file's opening comment says that unmarshal fills the instance in place, which stops being true, so it needs new wording too.

A test should fill an instance with non-zero numbers and a non-zero pIndex, decode a record whose numbers are zero apart from rid, and check every field. A second should decode a stream cut off after rid and check that all the old values remain, including the same RoleInfo object. A third should decode a full record into a fresh instance, to pin down the ordinary case.

@@ -2,8 +2,10 @@
  * Wraps a RoleInfo together with a role id, fighting capacity and last login time, and writes them
  * to an OctetsStream as tagged fields. The constructors and init each create a fresh RoleInfo for
  * this object. assign copies values into that RoleInfo rather than sharing the other object's.
- * marshal nests the RoleInfo's own tagged bytes inside field 1, and unmarshal fills the current
- * instance in place through unmarshalBean.
+ * marshal nests the RoleInfo's own tagged bytes inside field 1 and leaves out numbers that are
+ * zero. unmarshal reads the whole record first and stores it in this instance only when the end
+ * tag is reached, so a missing field reads back as its default and a failed decode changes
+ * nothing here.
  */
 using System;
 using LanraRel.Bean;
@@ -14,6 +16,7 @@
 	{
 		public const int BEAN_TYPE = 2147287302;
 
+		// Travels in the stream as field 62, so unmarshal overwrites it like the other fields.
 		public int pIndex;
 
 		public RoleInfo roleInfo;
@@ -94,6 +97,8 @@
 					s.resize(_xio_itp_pos_);
 				}
 			}
+			// Each number from here on is written only when it is not zero. unmarshal relies on this
+			// and reads a missing number as zero.
 			if (this.rid != 0)
 			{
 				s.marshal1(8).marshal(this.rid);
@@ -113,12 +118,20 @@
 			return s.marshal1(0);
 		}
 
+		/// <summary>
+		/// Replaces every field of this instance, pIndex included, with the record read from the
+		/// stream. Fields absent from the stream get their defaults. If reading throws, this
+		/// instance keeps the values it had before the call.
+		/// </summary>
 		public OctetsStream unmarshal(OctetsStream s)
 		{
-			// init swaps in a new RoleInfo before decoding, so a stream without field 1 yields an
-			// empty one. rid, fc and loginMS keep their prior values when they are absent from the
-			// stream.
-			this.init();
+			// Decode into locals that start at the defaults. Nothing in this instance is touched
+			// until the end tag, so values of an earlier record cannot mix with the new ones.
+			RoleInfo newRoleInfo = global::LanraRel.Bean.RoleInfo.create();
+			long newRid = 0;
+			long newFc = 0;
+			long newLoginMS = 0;
+			int newPIndex = 0;
 			for (; ; )
 			{
 				int _xio_itp_v = s.unmarshalUInt1();
@@ -126,30 +139,38 @@
 				switch (_xio_itp_v >> 2)
 				{
 					case 0:
-						return s;
+						{
+							// End tag: the record is complete, so store all of it at once.
+							this.roleInfo = newRoleInfo;
+							this.rid = newRid;
+							this.fc = newFc;
+							this.loginMS = newLoginMS;
+							this.pIndex = newPIndex;
+							return s;
+						}
 					case 1:
 						{
-							s.unmarshalBean(roleInfo, _xio_itp_t);
+							s.unmarshalBean(newRoleInfo, _xio_itp_t);
 							break;
 						}
 					case 2:
 						{
-							this.rid = s.unmarshalLong(_xio_itp_t);
+							newRid = s.unmarshalLong(_xio_itp_t);
 							break;
 						}
 					case 3:
 						{
-							this.fc = s.unmarshalLong(_xio_itp_t);
+							newFc = s.unmarshalLong(_xio_itp_t);
 							break;
 						}
 					case 4:
 						{
-							this.loginMS = s.unmarshalLong(_xio_itp_t);
+							newLoginMS = s.unmarshalLong(_xio_itp_t);
 							break;
 						}
 					case 62:
 						{
-							this.pIndex = s.unmarshalInt(_xio_itp_t);
+							newPIndex = s.unmarshalInt(_xio_itp_t);
 							break;
 						}
 					default:
